The aggression slider in the match footer does not reflect the human team's real aggressiveness. It always starts on the middle entry, whatever value the team already has. If aggressiveness changes somewhere else during the match, the slider keeps showing the old position. Players can then read a setting that is not in effect, or have their team's setting overwritten just by the footer appearing.

The slider should always show the entry closest to the team's current aggressiveness. Lining the slider up with the team must never change the team's value; only a player's snap should.

Today `_setup` wires the slider only for players at level 10 or above. It calls `bar.addSnapCallback(changeAggression)` and then `bar.snapToDrawPoint(1)`. It never reads `humanTeam.aggressiveness`, so the start position is fixed at the middle entry. There are two possibilities here. If `snapToDrawPoint` fires the snap callback, which is probably how the slider's snap handling works, then creating the footer quietly sets the team to 3. If it does not fire, the slider shows 3 while the team may be at 1, 5 or something else. Either way the slider and the team can disagree from the first frame.

After setup, the slider only ever writes. `changeAggression` pushes a value into the team and nothing flows back. Nothing else in the file reads aggressiveness. Any change made outside the footer (AI, a menu, match logic) leaves the slider stale for the rest of the match.

The mapping is also written in one direction only, as a `switch` inside `changeAggression`: 0→1, 1→3, 2→5, anything else →0. To run it backwards I first move the three values into a small static table. Index lookup then stays a bounds check with a default of 0, so the forward mapping and the "any other index gives 0" rule are unchanged. The table also gives me the reverse lookup without repeating the numbers.

Team values do not have to be exactly 1, 3 or 5. A team can sit at 0, which is exactly what the default branch produces, or at some other value set elsewhere. So the reverse lookup picks the nearest entry rather than requiring an exact match. The loop keeps the first best index and only moves on a strictly smaller distance, so ties go to the lower entry. Examples: aggressiveness 2 lies at distance 1 from both 1 and 3 and gives index 0. A value of 4 gives index 1. A value of 0 gives index 0. Anything above 5 gives index 2. I use `Mathf.Abs` from UnityEngine rather than `Math.Abs`. The file already imports UnityEngine, and this avoids any doubt about name clashes with the other imported namespaces.

The key part is that syncing must not write back. If `snapToDrawPoint` triggers `changeAggression` and the callback writes normally, snapping to the nearest index for a team at 2 would push 1 into the team. That is the same bug in a new form. So syncing sets a flag around the snap, and `changeAggression` returns straight away while the flag is set. I wrap the snap in try/finally so an exception inside the slider cannot leave the flag stuck and silently kill all player input afterwards.

For changes made elsewhere, I considered syncing only in `unhide`. That misses changes while the footer is already visible, which is the common case during play. Instead I remember the last aggressiveness the slider stands for, in `m_shownAggressiveness`. `update` compares it with the team's current value each frame and re-syncs only when they differ. That costs one integer comparison per frame and touches the slider only on real changes. When the player snaps, `changeAggression` records the value it writes before writing it. The next frame then sees no difference and does not fight the player's input.

This has a subtle effect when the team holds a value that is not in the table. Say the team is at 2. The sync snaps to index 0 but records 2 as shown. So `update` does not keep re-snapping every frame, and the team keeps 2 until the player actually moves the slider. That is what I want: the slider shows the closest entry and reflects the value without rewriting it.

The slider is only shown for level 10+ players. So I keep a reference `m_aggressionBar` that is set only in that branch. `update` skips the whole check when it is null, so the boost-only footer for lower levels behaves exactly as before. `dispose` clears the new reference alongside the other fields.

The human team might not exist yet when `_setup` runs, probably only in edge cases of match construction. The sync then falls back to index 1, which is the old starting position. It also records -1 as shown, so the first frame that has a team will differ and trigger a real sync. `update` checks the team for null before reading it, so the per-frame check cannot throw in that window either.

Walking two cases through. A level 12 player whose team starts at aggressiveness 5: today the slider opens in the middle, and probably the team is reset to 3. With the new code it opens on index 2 and the team stays at 5. Second case: during play something sets the team to 1 while the slider shows index 1. Today the slider stays on the middle entry indefinitely. Now the next `update` sees 1 ≠ 3, snaps to index 0 with writes suppressed, and records 1.

The visible differences for callers are limited to the slider's position and to no longer forcing 3 at setup. `hide`, `unhide`, construction through `new MatchFooter(m_game)` and the play caption logic stay as they are. A test should check the following: the nearest-index lookup, including the tie at 2 going to index 0; that syncing never changes `team.aggressiveness`; that a player snap to index 2 still sets 5; that an out-of-range index still sets 0; and that an external change is picked up on the next `update` without overwriting the player's last choice.

@@ -15,6 +15,12 @@
     private UILabel m_playCaption;
     private UILabel m_playInfo;
     private bool m_isOffense;
+    // Slider index → aggressiveness; an index outside the table gives 0.
+    private static readonly int[] s_aggressionLevels = new int[] { 1, 3, 5 };
+    private UISliderBar m_aggressionBar;
+    // The aggressiveness the slider currently stands for; -1 before any team has been read.
+    private int m_shownAggressiveness = -1;
+    private bool m_syncingAggression;
 
     public MatchFooter(Game p_game)
         : base(true)
@@ -46,9 +52,10 @@
 
         if (m_game.user.level >= 10)
         {
+            m_aggressionBar = bar;
             bar.addSnapCallback(changeAggression);
-            // Starts the slider on index 1, the middle entry in `changeAggression`'s mapping.
-            bar.snapToDrawPoint(1);
+            // Starts the slider on the entry nearest the human team's current aggressiveness.
+            syncAggressionBar();
         }
         else
         {
@@ -66,9 +73,51 @@
         bg.resetDock();
     }
 
+    /// <summary>
+    /// Moves the slider to the entry nearest the human team's aggressiveness without writing
+    /// anything back to the team.
+    /// </summary>
+    private void syncAggressionBar()
+    {
+        Team team = m_game.getMatch().humanTeam;
+        // Without a human team the slider keeps the middle entry.
+        int index = (null != team) ? aggressionIndex(team.aggressiveness) : 1;
+
+        m_syncingAggression = true;
+        try
+        {
+            m_aggressionBar.snapToDrawPoint(index);
+        }
+        finally
+        {
+            m_syncingAggression = false;
+        }
+
+        m_shownAggressiveness = (null != team) ? team.aggressiveness : -1;
+    }
+
+    // Nearest slider entry for an aggressiveness value; on a tie the lower entry wins.
+    private static int aggressionIndex(int p_aggressiveness)
+    {
+        int best = 0;
+        for (int i = 1; i < s_aggressionLevels.Length; i++)
+        {
+            if (Mathf.Abs(s_aggressionLevels[i] - p_aggressiveness) < Mathf.Abs(s_aggressionLevels[best] - p_aggressiveness))
+                best = i;
+        }
+        return best;
+    }
+
     public override void update()
     {
         base.update();
+        // Follows aggressiveness changes made elsewhere so the slider never shows a stale value.
+        if (null != m_aggressionBar)
+        {
+            Team team = m_game.getMatch().humanTeam;
+            if (null != team && team.aggressiveness != m_shownAggressiveness)
+                syncAggressionBar();
+        }
         // Only refreshed when `m_playCaption` is set; it then shows the current play each frame.
         if (null != m_playCaption)
             m_playCaption.text = getPlayInfo();
@@ -80,6 +129,7 @@
         m_game = null;
         m_playCaption = null;
         m_playInfo = null;
+        m_aggressionBar = null;
     }
 
     private string getPlayInfo()
@@ -92,17 +142,16 @@
 
     private void changeAggression(UISliderBar p_slider)
     {
+        // Snaps made while the slider is being matched to the team only reflect its value.
+        if (m_syncingAggression)
+            return;
+
         Team team = m_game.getMatch().humanTeam;
-        int agg;
+        int index = p_slider.currIndex;
         // Snap index to aggressiveness: 0→1, 1→3, 2→5; any other index gives 0.
-        switch (p_slider.currIndex)
-        {
-            case 0: agg = 1; break;
-            case 1: agg = 3; break;
-            case 2: agg = 5; break;
-            default: agg = 0; break;
-        }
+        int agg = (index >= 0 && index < s_aggressionLevels.Length) ? s_aggressionLevels[index] : 0;
 
+        m_shownAggressiveness = agg;
         team.aggressiveness = agg;
     }
 
